A check node can only be given its checkbox settings (enabled, checked, mandatory, the parent behaviour flags, the group name) through the long constructor, and none of them survive a postback. The report builds some nodes with the empty constructor, and the node's view state keeps only the base tree node data. A rebuilt node therefore has no section key and default flags. Rendering it then fails on the missing key, or renders the wrong box. These settings should be readable and settable after construction and come back intact on postback.

The node keeps its whole checkbox configuration in private fields: stateEnabled, stateCheck, isMandatory, noparentbehaviour, issectionprinting, nocheckbyparent, _preImage, Name, _idtreeview and _css, plus the section id held as the Key of the nodeEntry struct. Only the long constructor assigns the flags. preImage, CssClassName, IdTreeView and NodeKey have public setters, but the enabled, checked, mandatory, parent-behaviour, section-printing and nocheckbyparent values, and the group name, have no accessor at all. A node made by the parameterless constructor therefore keeps the field defaults for ever: enabled, unchecked, not mandatory, both behaviour flags false, nocheckbyparent 0, no name attribute, and no key.

That matters because TreeViewReport does create nodes that way: one of its paths simply returns new MyTreeNodeCheck(). A node from that path cannot be made into a mandatory or disabled section box by the code that created it. The only way around this is to skip the factory and call the long constructor.

The second half of the gap is view state. SaveViewState wraps base.SaveViewState() in a one-element array, and LoadViewState unpacks exactly that. Nothing this class adds is written out. When the tree rebuilds its nodes on a postback, it probably goes through the same parameterless constructor and then hands each node its saved state. So the rebuilt node gets its base Value and the like back, but nodeEntry.Key stays null and every flag falls back to its default. RenderPreText then calls NodeKey for the id attribute, and the NodeKey getter calls ToString on a null key, which throws.

Take a concrete node built with idSezione "12", enabled true, check true and image "images/grafico.png". On the first request it renders an img with that src and an input with id="12" and checked="true". On postback with the present lines the restored node has a null key, so RenderPreText throws before any input is written. Even if the key were set some other way, the box would come back unchecked and without its image.

I want both halves fixed together, because they serve the same end: a node whose checkbox is fully described by state someone can set and that the node carries across requests. First I expose each setting as a public property over its existing field. A check tree cannot have a property called Checked, because TreeNode already has one, with a different meaning tied to ShowCheckBox. Reusing that name would need new and would hide the base member in a confusing way. So the checked flag becomes IsChecked, next to IsEnabled and IsMandatory. The two behaviour flags become NoParentBehaviour and IsSectionPrinting, nocheckbyparent becomes NoCheckByParent, and the group name becomes GroupName. None of these names collide with TreeNode or with the IDictionaryEnumerator members Key, Value, Entry, Current, MoveNext and Reset. The private field called Name stays as it is, and so do preImage, CssClassName and IdTreeView, since callers already use them.

GroupName needs one decision. The constructor keeps Name as "" when it is handed null, and render only writes the name attribute for a non-empty value. The setter mirrors this and stores "" for null, so the field never becomes null and render behaves the same whichever route set it. The getter returns "" for a node with no group, as the field already holds.

IsChecked and IsEnabled carry doc comments. Render still forces a mandatory node to checked and disabled, whatever those two hold. Exposing the raw flags could otherwise suggest that IsEnabled = true makes a mandatory box clickable, and RenderPreText is untouched, so that rule stays exactly as it is.

For view state I extend the array the class already uses instead of switching to a Pair or Triplet chain. The class already indexes an object[], and the base state stays in slot 0. After it come the key and then the settings, in field order. A constant holds the slot count, so the save and the length check in load cannot drift apart. All values are bools, an int, strings, or the key (always a string here, since only NodeKey's setter assigns it), so the page's view state serializer handles them without extra work.

I leave nodeEntry.Value out on purpose. NodeValue accepts any object, and putting an arbitrary object into view state risks a serialization failure at save time, which would be a far worse regression than the value simply not surviving. The field comment on nodeEntry and the NodeValue accessor both get a sentence saying only the key is kept. _nodeStyle is write-only and never read when rendering, so it stays out of the array as well.

Loading must stay compatible with the old shape. A one-element array from the present SaveViewState still arrives at LoadViewState as object[] with Length 1. The new code restores the base state from slot 0 and returns when the array is shorter than the slot count, which is exactly what happens today. A full array restores every field. The key slot is applied only when non-null, so a saved null does not wipe a key that a constructor already set. The group name goes through the same null-to-empty rule as the property. Any other non-null object still makes the as-cast give null and the indexing throw, as the doc comment already says, and I keep that sentence while rewriting the rest of the summary for the new layout.

With the new lines, the same node with key "12" saves an array whose slot 1 is "12", slot 3 is true and slot 8 is "images/grafico.png". On postback the empty node gets all three back. RenderPreText then writes the img and an input with id="12" and checked="true", the same as the first request. A node built with the long constructor and never posted back behaves exactly as before, because the constructors and render are unchanged. The property the existing test reads, preImage, still returns "images/grafico.png".

Some comments become false and need mending. The header says the node is configured through the long constructor. It gains a sentence that the settings can also be set through properties and are kept in view state. The NodeKey comment says a parameterless node has no key until NodeKey is assigned, and it now also mentions restoring from view state. The getter itself keeps throwing on a null key, since callers may rely on that failing loudly rather than rendering id="".

A test should build a node with the long constructor and run it through SaveViewState and then LoadViewState on a fresh parameterless node, through IStateManager. It should then check NodeKey, IsChecked, IsMandatory, NoCheckByParent, preImage and GroupName. It should also check that a one-element array restores only base data without throwing in LoadViewState, and that setting GroupName to null reads back as "".

@@ -5,6 +5,9 @@
  * to the two shorter ones so the child-node enumerator and the node key are set first. The node
  * also acts as a dictionary enumerator: Key and Value come from a stored DictionaryEntry, while
  * MoveNext, Current and Reset walk its own child nodes.
+ * Every checkbox setting can also be read and changed through properties after construction, and
+ * the node keeps its key and settings in view state, so a node rebuilt through the parameterless
+ * constructor on postback renders the same checkbox again.
  */
 using System;
 using System.Web.UI;
@@ -24,7 +27,8 @@
 	#region PRIVATE VARIABLES
 	/// <summary>
 	/// Struct holding the key (the section id) and an optional value. Entry returns a copy, so
-	/// changes made to it do not reach the node.
+	/// changes made to it do not reach the node. Only the key is kept in view state; the value may be
+	/// any object and is not carried across postbacks.
 	/// </summary>
 	DictionaryEntry nodeEntry;
 	/// <summary>
@@ -32,6 +36,8 @@
 	/// MoveNext, Current and Reset.
 	/// </summary>
 	IEnumerator enumerator;
+	// Checkbox settings. Each is exposed through a property and saved in view state after the key,
+	// in the order they are declared here.
 	bool stateEnabled = true;
 	bool stateCheck = false;
 	bool isMandatory = false;
@@ -43,6 +49,10 @@
 	string _idtreeview;
 	string _css;
 	string _nodeStyle;
+	/// <summary>
+	/// Length of the array made by SaveViewState: the base state, the key and ten settings.
+	/// </summary>
+	const int ViewStateSlots = 12;
 	#endregion //PRIVATE VARIABLES
 	#region CONSTRUCTORS
 
@@ -97,6 +107,54 @@
 	{
 		get { return _idtreeview; }
 		set { _idtreeview = value; }
+	}
+	/// <summary>
+	/// Whether the checkbox is rendered checked. A mandatory node renders checked whatever this holds.
+	/// </summary>
+	public bool IsChecked
+	{
+		get { return stateCheck; }
+		set { stateCheck = value; }
+	}
+	/// <summary>
+	/// Whether the checkbox can be clicked. A mandatory node renders disabled whatever this holds.
+	/// </summary>
+	public bool IsEnabled
+	{
+		get { return stateEnabled; }
+		set { stateEnabled = value; }
+	}
+	/// <summary>
+	/// A mandatory node renders checked and disabled.
+	/// </summary>
+	public bool IsMandatory
+	{
+		get { return isMandatory; }
+		set { isMandatory = value; }
+	}
+	public bool NoParentBehaviour
+	{
+		get { return noparentbehaviour; }
+		set { noparentbehaviour = value; }
+	}
+	public bool IsSectionPrinting
+	{
+		get { return issectionprinting; }
+		set { issectionprinting = value; }
+	}
+	public int NoCheckByParent
+	{
+		get { return nocheckbyparent; }
+		set { nocheckbyparent = value; }
+	}
+	/// <summary>
+	/// Value of the checkbox name attribute. Null is stored as empty, and an empty name leaves the
+	/// attribute out, as with a null group name in the constructor.
+	/// </summary>
+	public string GroupName
+	{
+		get { return Name; }
+		set { Name = value != null ? value : ""; }
 	}
 	#endregion //PROPERTIES
 	#region METHODS
@@ -137,14 +195,26 @@
 	#region OVERRIDES
 	protected override object SaveViewState()
 	{
-		object[] state = new object[1];
+		object[] state = new object[ViewStateSlots];
 		state[0] = base.SaveViewState();
+		state[1] = nodeEntry.Key;
+		state[2] = stateEnabled;
+		state[3] = stateCheck;
+		state[4] = isMandatory;
+		state[5] = noparentbehaviour;
+		state[6] = issectionprinting;
+		state[7] = nocheckbyparent;
+		state[8] = _preImage;
+		state[9] = Name;
+		state[10] = _idtreeview;
+		state[11] = _css;
 		return state;
 	}
 
 	/// <summary>
-	/// Expects the one-element array made by SaveViewState. Any other non-null object makes the
-	/// cast give null, and the indexing then throws.
+	/// Expects the array made by SaveViewState: the base state first, then the key and the checkbox
+	/// settings. A shorter array, such as the one-element array of earlier pages, restores only the
+	/// base state. Any other non-null object makes the cast give null, and the indexing then throws.
 	/// </summary>
 	protected override void LoadViewState(object savedState)
 	{
@@ -152,6 +222,21 @@
 		{
 			object[] state = savedState as object[];
 			base.LoadViewState(state[0]);
+			if (state.Length < ViewStateSlots)
+				return;
+			// A saved null key leaves the key the node already has.
+			if (state[1] != null)
+				nodeEntry.Key = state[1];
+			stateEnabled = (bool)state[2];
+			stateCheck = (bool)state[3];
+			isMandatory = (bool)state[4];
+			noparentbehaviour = (bool)state[5];
+			issectionprinting = (bool)state[6];
+			nocheckbyparent = (int)state[7];
+			_preImage = (string)state[8];
+			Name = state[9] != null ? (string)state[9] : "";
+			_idtreeview = (string)state[10];
+			_css = (string)state[11];
 		}
 	}
 	#endregion //OVERRIDES
@@ -168,11 +253,14 @@
 	}
 	public string NodeKey
 	{
-		// A node made by the parameterless constructor has no key until NodeKey is assigned, and
-		// this getter throws while the key is null.
+		// A node made by the parameterless constructor has no key until NodeKey is assigned or the
+		// key is restored from view state, and this getter throws while the key is null.
 		get { return nodeEntry.Key.ToString(); }
 		set { nodeEntry.Key = value; }
 	}
+	/// <summary>
+	/// Optional value stored with the key. It is not kept in view state.
+	/// </summary>
 	public Object NodeValue
 	{
 		get { return nodeEntry.Value; }
